When a team endpoint hits an unexpected exception, the reply body says 500 but the HTTP reply itself goes out as 200, so clients, proxies and monitoring that look at the status line take a failed request for a successful one. The resend-email endpoint does something different again: its exceptions are not answered by the controller at all. An unexpected exception in any team action should reach the caller as HTTP 500, with the same body the other actions already send: 500 in the status field and the exception message. Replies for calls that complete normally should stay as they are.

The controller has one clear rule for calls that come back normally: it takes the StatusCode from the response object and puts it on the HTTP reply with StatusCode(response.StatusCode, response). A 404 decided further down is therefore a 404 on the wire as well as in the body. The rule stops holding as soon as something throws.

In the catch blocks the action does return new ResponseType with StatusCode set to 500 and Message set to ex.Message. That reads like a 500, but it is only a plain object. The actions are declared as Task<dynamic>, so the framework receives a value that is not an action result, wraps it in an object result with no status of its own, and sends it with the default, which is 200. The number 500 is just a field in the JSON.

Take GetOne with id 7, where the service throws an InvalidOperationException whose message is "boom". Under the present lines the caller receives HTTP 200 and a body whose status field is 500 and whose message is "boom". Under the new lines the caller receives HTTP 500 and a body with the same two values. Nothing in the body moves; only the status line starts agreeing with it.

That disagreement matters because most things that consume an HTTP reply look at the status line first. A typical client helper branches on success before it parses anything, a proxy counts errors by status, and a retry policy never triggers on 200. A failed Delete that looks like a completed one is a poor result for a screen that then refreshes its list and assumes the rows are gone.

ResendEmail is the odd one out. It awaits _repo.ResendEmail(Id) without a try block, so an exception leaves the action and is handled by whatever sits further out in the pipeline. What the caller sees then depends on the host's configuration, and it is probably not a ResponseType. For ResendEmail with Id 7 and the same "boom" exception, the new lines give HTTP 500 with the ResponseType body, exactly as GetOne does.

The smallest repair would be to wrap the object in StatusCode(500, ...) inside each catch block. That works, but it repeats the same construction, and the number 500 twice over, in nine places. The fault I am fixing is precisely a body status and an HTTP status that were written apart and never tied together, so I prefer a single private method, Failure, that takes the exception and returns the finished result. It holds one constant and uses it for both the reply and the body, so the two cannot drift.

I also consider going further and passing each service call to a wrapper that owns the try block. It would remove more text, but the wrapper would have to name the type the services return, or fall back to dynamic and lose the compile-time check on response.StatusCode. Keeping the try and catch in each action leaves the successful path exactly as it is written now and limits the change to what happens after a throw.

An MVC exception filter is another candidate. Its reach is wider than the action body, though, since it also sees exceptions raised during model binding, and those can carry a more fitting status than 500. The catch blocks cover only the code inside the action, which is the behaviour I want to keep, so I stay with them.

Failure is private, so MVC does not pick it up as an action, and the routing of the controller is unaffected. It returns ObjectResult, which is what the two-argument StatusCode method gives back, and that converts to dynamic without trouble. The actions keep their signatures, so anything that calls them as methods or inspects their routes still finds the same shapes.

There is a difference for callers, and it is the point of the work. A client that today relies on getting 200 and then reads the status field out of the body will now land in its error branch when an exception occurs. The body still deserializes the same way, so such a client only needs to read it from the error side. Whether any front end has that habit still has to be checked before release.

For ResendEmail I keep the direct call to the repository and the Id parameter as they are, because where the resend logic lives is a separate question. The action gains the same try and catch as the others. If the host has a global exception handler, it probably saw resend failures until now and will no longer do so, which puts this action on the same footing as the rest. While I am in the method I bring its indentation in line with its neighbours, since its whole body is being rewritten anyway.

Replies that do not come from an exception are untouched. In Create, the BadRequest return just before the service call stays where it is and still produces its own 400 reply. A response from the service that itself carries 500 also behaves as before, because it goes through the ordinary StatusCode line and never reaches Failure.

Two comments would become false and have to follow the code. The header says that the resend action is an exception to the catching and that the 500 is carried in the body; it should now say that every action answers with HTTP 500. The summary on ResendEmail says it has no try/catch, which goes away, while the remarks about the query string and the repository stay true. The comment in the GetAll catch block about the body moves in substance to the summary on Failure.

A test should call each action with a service stub that throws and assert that the result is an ObjectResult with status 500 whose value is a ResponseType holding 500 and the exception's message. ResendEmail needs the same case with a throwing repository stub. Alongside these I would pin one ordinary case, for example a service response with StatusCode 404 that still yields 404 with that very object as the body. A check over real HTTP on one route is worthwhile too, because the present fault only shows once the framework has turned the returned object into a reply.

@@ -1,9 +1,10 @@
 /*
  * Exposes team management over HTTP under /api/teams and passes each request to a team service, or
  * to the team repository for email resends. Each action copies the status code from the service's
- * response onto the HTTP reply, so the service decides success or failure. Except for the resend
- * action, an exception is caught and returned as a response object whose body carries 500 and the
- * exception message. Only Create checks input here, and only that the workspace list is not empty.
+ * response onto the HTTP reply, so the service decides success or failure. An exception in any
+ * action is caught and answered with HTTP 500 and a response object whose body carries the same 500
+ * and the exception message. Only Create checks input here, and only that the workspace list is not
+ * empty.
  */
 using e_signature_dotnet.DTO;
 using e_signature_dotnet.DTO.TeamDtos;
@@ -28,6 +29,23 @@
             _repo = repo;
         }
 
+        /// <summary>
+        /// Builds the reply for an action that ended in an exception. The HTTP status and the
+        /// StatusCode field of the body come from the same constant, so a client sees the failure
+        /// whichever of the two it looks at. The body also holds the raw exception message.
+        /// </summary>
+        private ObjectResult Failure(Exception ex)
+        {
+            const int failureStatus = 500;
+
+            // Returning the ResponseType on its own would send it with HTTP 200.
+            return StatusCode(failureStatus, new ResponseType
+            {
+                StatusCode = failureStatus,
+                Message = ex.Message,
+            });
+        }
+
         [HttpPost("get-teams")]
         public async Task<dynamic> GetAll(ViewManagementUserDto dto)
         {
@@ -38,11 +56,7 @@
                 return StatusCode(response.StatusCode, response);
             }
             catch (Exception ex) {
-                // The body holds 500 in its StatusCode field along with the raw exception message.
-                return new ResponseType {
-                    StatusCode = 500,
-                    Message = ex.Message,
-                };
+                return Failure(ex);
             }
         }
         [HttpGet("DDL")]
@@ -52,10 +66,7 @@
                 return StatusCode(response.StatusCode, response);
             }
             catch (Exception ex) {
-                return new ResponseType { 
-                    StatusCode = 500, 
-                    Message = ex.Message, 
-                };
+                return Failure(ex);
             }
         }
 
@@ -71,11 +82,7 @@
             }
             catch (Exception ex)
             {
-                return new ResponseType
-                {
-                    StatusCode = 500,
-                    Message = ex.Message,
-                };
+                return Failure(ex);
             }
         }
 
@@ -108,10 +115,7 @@
                 return StatusCode(response.StatusCode, response);
             }
             catch (Exception ex) {
-                return new ResponseType {
-                    StatusCode = 500,
-                    Message = ex.Message,
-                };
+                return Failure(ex);
             }
         }
 
@@ -125,26 +129,28 @@
             }
             catch (Exception ex)
             {
-                return new ResponseType
-                {
-                    StatusCode = 500,
-                    Message = ex.Message,
-                };
-            }
-        }
-
-            /// <summary>
-            /// Id is a simple type, so ApiController binding reads it from the query string rather
-            /// than the body. Unlike the other actions, this one has no try/catch and calls the
-            /// repository directly instead of the service.
-            /// </summary>
-            [HttpPost("resend-email")]
-
-            public async Task<dynamic> ResendEmail(int Id)
+                return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Id is a simple type, so ApiController binding reads it from the query string rather
+        /// than the body. Unlike the other actions, this one calls the repository directly instead
+        /// of the service.
+        /// </summary>
+        [HttpPost("resend-email")]
+        public async Task<dynamic> ResendEmail(int Id)
+        {
+            try
             {
                 var response = await _repo.ResendEmail(Id);
                 return StatusCode(response.StatusCode, response);
             }
+            catch (Exception ex)
+            {
+                return Failure(ex);
+            }
+        }
 
         /// <summary>
         /// The id comes from the route and the DTO from the request body.
@@ -156,10 +162,7 @@
                 return StatusCode(response.StatusCode, response);
             }
             catch (Exception ex) {
-                return new ResponseType {
-                    StatusCode = 500,
-                    Message = ex.Message,
-                };
+                return Failure(ex);
             }
         }
 
@@ -177,11 +180,7 @@
             }
             catch (Exception ex)
             {
-                return new ResponseType
-                {
-                    StatusCode = 500,
-                    Message = ex.Message,
-                };
+                return Failure(ex);
             }
         }
 
@@ -194,11 +193,7 @@
             }
             catch (Exception ex)
             {
-                return new ResponseType
-                {
-                    StatusCode = 500,
-                    Message = ex.Message,
-                };
+                return Failure(ex);
             }
         }
 
